When a multi-item operation runs its action item by item and one item fails, the After handlers are not told anything, even though the action has already succeeded for the others. For a delete this means items that are really gone stay in the selection, and observers keep showing them. Make it possible to opt in, per notifier, to having After handlers receive just the items that succeeded. The call should still return false in that case, nothing should be raised when every item fails, and notifiers that do not opt in must behave exactly as today.

The per-item Execute in MultiOperationNotifier folds every outcome into one boolean with `result &= action(item)`. Because that operator does not short-circuit, the action runs on every item even after one has failed, and only the combined answer survives the loop. When the combined answer is false the method returns false, and the After event is not raised for anybody. Which items worked and which did not is forgotten the moment the loop ends.

That is a real gap, because the work is not rolled back. With items [x, y, z] and an action that fails for y, x and z have been processed, yet the only trace is a false return value. The caller learns that something went wrong but not what, and the After handlers learn nothing at all. The overload that takes a source has the same loop and the same outcome.

Delete is where it hurts most. The MediatorContext constructor subscribes AfterDeletion to Delete.After so that deleted items leave the Selection. If x and z are deleted while y refuses, After stays silent, so the selection still holds x and z, which no longer exist. Anything that later acts on the selection probably works with stale objects.

I want the notifier to remember the items whose action returned true and, when some failed, hand that shorter list to After. It cannot become the default, though. An After handler today can rely on the whole operation having succeeded, and some handlers elsewhere may depend on that, for example to close a dialog or show a confirmation. So I make it a boolean property on the notifier, ReportPartialSuccess, which is false unless someone sets it. With it off, the failure path still returns false and raises nothing.

A property suits this better than another parameter on Execute. Whether handlers can cope with a partial list is a matter for the notifier and its subscribers, not for each call site, and both per-item overloads should follow the same rule. Another route would be to stop at the first failure, but that changes which items get processed and would still leave the earlier successes unreported. Raising After once per item would also be possible, but handlers would then see several notifications for one operation, which is a different contract.

The return value stays false whenever any item fails, whether or not the option is on. Callers that branch on it are asking whether everything worked, and the answer is still no. A handler receives the successful items before Execute returns, so by the time the caller sees false the observers are already up to date. The handler itself gets no flag saying the list is partial; it simply gets items for which the operation did happen, which is what an After handler cares about.

Take [x, y, z] with y failing. Under the present lines all three actions run, result is false, After is not raised and the call returns false. With the option on, all three still run, the collected list is [x, z], After is raised once with [x, z], and the call returns false. On Delete, AfterDeletion then asks the Selection to drop x and z and leaves y alone. In the overload with a source, the source travels along with the partial list, so handlers can still tell who started the change.

Two boundaries need care. If every item fails, the collected list is empty, and raising After with nothing would announce an operation that never took effect, so I check that at least one item succeeded first. An empty input is different: the loop never runs, result stays true, and the existing success path raises After with the empty list as the comment in Execute describes. I leave that path alone, so a fully successful run does not switch to the collected list. An exception thrown by the action still leaves the loop before any reporting, as it does now, and I do not try to turn that into a partial result.

The option is about actions that answer per item. An action that takes the whole list and gives one answer offers no way to know which items succeeded, so I say in the property's summary that ExecuteMany is unaffected. Some comments also need to follow: the header says After handlers fire only on success and ties the selection clean-up to a successful Delete, the constructor comment says the same about AfterDeletion, and the one in Execute says After is not raised for the mixed case. All of them would be incomplete or wrong once the option exists.

A test should pin down the mixed case with the option off and on, through both overloads, checking the false return, the exact list in its original order and, for the second overload, the source. It should also cover all items failing with the option on, where no After is expected, and an empty input. One more test on MediatorContext is worthwhile: select x, y and z, let y fail to delete with the option on for Delete, and expect only y to remain selected.

@@ -2,9 +2,10 @@
  * Gives each item type its own change notification: MediatorContext<T> groups Add, Edit and Delete
  * notifiers with a Selection<T>. Every notifier runs an operation in three steps. Before handlers
  * get the items and an OperationInfo whose Cancel flag can veto, the supplied action does the
- * work, and After handlers fire only when the action reports success. Selection<T> sends each of
+ * work, and After handlers fire only when the action reports success. A MultiOperationNotifier<T>
+ * can opt in to reporting the items that succeeded when others failed. Selection<T> sends each of
  * its changes through its own Changed notifier, so selection handlers can veto and observe changes
- * the same way. A successful Delete also removes the deleted items from the selection, and
+ * the same way. Items that Delete reports as deleted are also removed from the selection, and
  * RemoveHandlersFor detaches one object's handlers from every notifier.
  */
 using System.Collections.Generic;
@@ -26,8 +27,10 @@
             Edit = new MultiOperationNotifier<T>();
             Delete = new MultiOperationNotifier<T>();
             Selection = new Selection<T>();
-            // Ties deletion to the selection: once a Delete succeeds, AfterDeletion drops those
-            // items from Selection. The subscription is on the notifier created here, so a Delete
+            // Ties deletion to the selection: AfterDeletion drops the items that Delete.After
+            // reports from Selection. With ReportPartialSuccess set on Delete, that includes the
+            // items deleted in a run where others failed.
+            // The subscription is on the notifier created here, so a Delete
             // assigned later through its setter does not carry it.
             Delete.After += AfterDeletion;
         }
@@ -81,6 +84,14 @@
 		
 		/// <include file='doc/Mediator.xml' path='doc/members[@name="Before"]/*'/>
         public WeakEvent<IList<T>, OperationInfo> Before = new WeakEvent<IList<T>, OperationInfo>();
+
+        /// <summary>
+        /// When true, an Execute in which only some items succeed raises After with just those
+        /// items; it still returns false. When false, the default, After is not raised unless every
+        /// item succeeds. ExecuteMany is unaffected, since its action gives one result for the
+        /// whole list.
+        /// </summary>
+        public bool ReportPartialSuccess { get; set; }
         #endregion
 
         #region RemoveHandlersFor
@@ -114,17 +125,30 @@
             }
 
             var result = true;
-            // The &= operator does not short-circuit, so the action runs on every item even after
-            // one fails. With items [x, y, z] and y failing, all three run, result is false and
-            // After is not raised. An empty list leaves result true and raises After with the
-            // empty list.
+            var succeeded = new List<T>();
+            // The action runs on every item even after one fails. With items [x, y, z] and y
+            // failing, all three run and result is false; After is then raised with [x, z] if
+            // ReportPartialSuccess is set, and not at all otherwise. An empty list leaves result
+            // true and raises After with the empty list.
             foreach (var item in items)
             {
-                result &= action(item);
+                if (action(item))
+                {
+                    succeeded.Add(item);
+                }
+                else
+                {
+                    result = false;
+                }
             }
 
             if (!result)
             {
+                if (ReportPartialSuccess && succeeded.Any())
+                {
+                    After.Fire(succeeded);
+                }
+
                 return false;
             }
 
@@ -170,13 +194,26 @@
             }
 
             var result = true;
+            var succeeded = new List<T>();
             foreach (var item in items)
             {
-                result &= action(item);
+                if (action(item))
+                {
+                    succeeded.Add(item);
+                }
+                else
+                {
+                    result = false;
+                }
             }
 
             if (!result)
             {
+                if (ReportPartialSuccess && succeeded.Any())
+                {
+                    After.Fire(succeeded, source);
+                }
+
                 return false;
             }
 
